The frame update handles the fullscreen item hint in two near-identical blocks, one for entering fullscreen and one for leaving it. Any adjustment to the hint has to be made twice. Handle it in one place, keeping the hint's behaviour and both analytics event names unchanged.

The hint logic is written out twice. The first block runs when the HUD exists, `Screen.fullScreen` is true and `itemHintShown` is false. The second runs when the HUD exists and both values are the other way round. Inside, each one sends an analytics event, updates `itemHintShown`, toggles `itemHintFondo` and loops over `itemHint`. Only the event text and the boolean differ, so if someone adds a hint element to one block and forgets the other, it appears and never goes away, or the reverse.

Together the two conditions say that the hint does not match the screen mode, which is simply `fullScreen != itemHintShown`. The body can then use the current mode as the value for the flag and for every `SetActive` call. I considered a separate method taking a boolean, but with the blocks merged there is only one place that would call it, so keeping the logic inline is shorter and easier to follow. I read `Screen.fullScreen` into a local so that the comparison, the event name and the toggles all use the same value.

With a HUD present, fullscreen true and `itemHintShown` false, the present code sends "Switch to Fullscreen", sets the flag to true and activates the objects; the merged block does the same. With fullscreen false and the flag true, both send "Switch out of Fullscreen" and deactivate them. When the two values are equal, neither version does anything, so the event still goes out once per switch and not on every frame. Without a HUD, `hudExists` still blocks the whole body, and the hint catches up once the HUD appears.

The event strings have to stay exactly as they are, since analytics data probably groups by them. The order also stays: event first, then the flag, then the background, then the individual hints. A test should cover the four combinations of screen mode and flag with a HUD, plus a mismatch without one, checking the event sent, the final flag and the active state of every hint object.

@@ -267,29 +267,17 @@
 
 		bool hudExists = playerManager != null && playerManager.GetGUIManager ().GetPlayerGUIInstance () != null;
 
-		if (hudExists && Screen.fullScreen == true && itemHintShown == false) 
+		bool fullScreen = Screen.fullScreen;
+		if (hudExists && fullScreen != itemHintShown) 
 		{
 			//GameAnalytics:
-			GA.API.Design.NewEvent("Switch to Fullscreen");
-
-			itemHintShown = true;
-			playerManager.GetGUIManager ().GetPlayerGUIInstance ().itemHintFondo.SetActive (true);
+			GA.API.Design.NewEvent(fullScreen ? "Switch to Fullscreen" : "Switch out of Fullscreen");
+
+			itemHintShown = fullScreen;
+			playerManager.GetGUIManager ().GetPlayerGUIInstance ().itemHintFondo.SetActive (fullScreen);
 			foreach (GameObject E in playerManager.GetGUIManager ().GetPlayerGUIInstance ().itemHint) 
 			{ 
-				E.SetActive (true);
-			}
-		}
-
-		if (hudExists && Screen.fullScreen == false && itemHintShown == true) 
-		{
-			//GameAnalytics:
-			GA.API.Design.NewEvent("Switch out of Fullscreen");
-
-			itemHintShown = false;
-			playerManager.GetGUIManager ().GetPlayerGUIInstance ().itemHintFondo.SetActive (false);
-			foreach (GameObject E in playerManager.GetGUIManager ().GetPlayerGUIInstance ().itemHint) 
-			{ 
-				E.SetActive (false);
+				E.SetActive (fullScreen);
 			}
 		}
 
